Walls are placed at the screen edges only once, when they start. If the window is resized, the device rotates or the camera's orthographic size changes during play, the Left, Right, Bottom, Top, ColliderDisabler and BlockWall walls stay at their old positions. Objects then get removed while still on screen, or drift off-screen without being cleaned up. The walls should follow such changes by themselves. Game code should also be able to ask all walls to re-place at once, and should learn when a wall has moved so it can refresh any position it copied.

Today the wall's position comes from one call. Start calls SetStartPosition, which for every type except NoPosition reads GetStartPositionX and writes only the X of the transform. GetStartPositionX asks GameExtensions.GetScreenBounds for a margin-specific rectangle and picks one edge. For example, it uses 18f for Right and takes the right edge, or 1.5f for ColliderDisabler and takes the right edge. GetScreenBounds is probably derived from the main camera and the current screen size. If so, the value is only correct for the screen that existed in the frame the wall started. Nothing calls SetStartPosition again, so the walls are frozen to their first placement.

That matters because the whole behaviour of the class depends on where the edges are. OnTriggerEnter2D sends every non-BlockWall, non-ColliderDisabler contact to DestroyOutOfBounds, which returns projectiles to the pool and destroys arrows and scrap. If a Right wall is left at the old right edge after the window gets narrower, the real edge moves inward. Projectiles then fly through empty off-screen space before reaching it. If the window gets wider, the wall sits inside the visible area and visible projectiles are recycled in mid-flight. The ColliderDisabler wall has the same problem with its 1.5f margin: it could switch off colliders of bombs the player can still see.

A concrete case shows the gap. Take a Right wall that starts on a 1920 by 1080 screen. Its X becomes GetScreenBounds(18f).right for that screen. Resize the window to 1280 by 1024. Under the present lines nothing happens, and X keeps the 1920-wide value. Under the new lines, LateUpdate sees that Screen.width is now 1280 rather than the stored 1920. It calls Reposition, and X becomes GetScreenBounds(18f).right as computed for the new screen. Y and Z keep their values, because SetStartPosition still copies the position and replaces only pos.x.

I considered a few ways to notice the change. Unity has no general screen-resized callback that covers both desktop windows and device rotation. Checking a few cheap values per frame is the usual approach. I compare Screen.width, Screen.height and, when Camera.main exists and is orthographic, its orthographicSize, against what was stored at the last placement. The camera size is included because changing the zoom also moves the visible edges without changing the screen size. I do not watch the camera's position. I cannot tell from here whether GetScreenBounds is relative to the camera or to the world, and guessing would make walls jump when the camera pans.

The check runs in LateUpdate, so anything that resizes the camera during Update has already done so when the wall reads the bounds. A new public bool, followScreenChanges, defaults to true and lets a scene opt a particular wall out. NoPosition walls skip the check entirely, because SetStartPosition would not move them anyway.

There is one edge case with a minimised window, which can report a width or height of zero. If I re-placed against that, GetScreenBounds would probably return a degenerate rectangle and pile all the walls onto one line. So HasScreenChanged returns false whenever either dimension is zero or less. The wall keeps its last good placement until the screen has a real size again. Once the window is restored to the same size, the width matches the stored value again and no reposition follows. Another case is a missing Camera.main at Start. The stored size is then 0f, so once an orthographic camera appears the first check differs and the wall re-places once. That is the behaviour I want.

Start now calls Reposition instead of SetStartPosition directly. Reposition does the placement, records the screen and camera values, and raises a static WallPlaced event. Recording at Start is important: otherwise the first LateUpdate would see width 0 stored against the real width and re-place a second time for no reason. The order of Unity callbacks also helps here. Start runs before the first LateUpdate, so the stored values are always filled in before the first comparison.

The event exists because other code reads wall positions. The ship movement code takes GetWall(BlockWall.WallType.Bottom).transform.position. If it copies that once, it would probably go stale after a reposition just as the walls did. I am not changing that code here. The event gives it, and anything else, a way to refresh. It is raised for NoPosition walls too, on their Start, so listeners see every wall once. I invoke it with an explicit null check, in the same style the file uses elsewhere, rather than the null-conditional operator.

For code that changes the camera on purpose, such as a zoom during a boss fight, waiting for the next LateUpdate would leave one frame with the walls misplaced. A public static RepositionAll covers that. To find the walls without depending on ReferencesHolder, each wall registers itself in a static list in OnEnable and removes itself in OnDisable. OnDisable also runs before destruction, so destroyed walls drop out on their own. RepositionAll iterates over a copy of the list, because a WallPlaced handler might enable or disable walls and would otherwise change the list under the loop. It skips null entries defensively. Afterwards it calls Physics2D.SyncTransforms, so raycasts and overlap queries made later in the same frame already see the moved colliders. A single per-frame reposition does not need that, since the physics step syncs transforms before it simulates.

I chose not to reuse ReferencesHolder.walls for RepositionAll. That array is probably assigned in the scene and may not include walls created at runtime, for example in the stub scene that builds walls with AddComponent. The self-registering list covers every enabled wall regardless of how it was created. The field initialiser for followScreenChanges also applies to components added with AddComponent, so those walls follow the screen without extra setup.

A moving wall can sweep over objects. When a trigger wall moves inward onto a projectile, OnTriggerEnter2D will probably fire and DestroyOutOfBounds will return it. That is consistent: the object is now outside the visible area the wall stands for. Solid collision handling is unaffected, because only the transform moves and the contact logic stays as it is. No public name changes. wallType, the enum and its members stay as they are. The ReferencesHolder lookups by wall type and the test lookups that find walls with Array.Find or First keep working.

Several comments become false and need mending. The file header says the wall is placed when it starts, and now it is also placed again on screen changes. The wallType summary says it is read once in Start, and now it is read on every reposition. The SetStartPosition comment should say where it is called from. The GetStartPositionX summary should note that the bounds are read fresh each time, and the enum summary should say that positioned types follow the screen. The new code needs System.Collections.Generic for the list, so that using directive is added. System.Action is written fully qualified to avoid a second import.

A test should pin down four things. Calling Reposition on a Right wall whose transform X was moved by hand puts X back at GetScreenBounds(18f).right and leaves Y unchanged. Reposition on a NoPosition wall leaves the whole position untouched but still raises WallPlaced. RepositionAll raises WallPlaced once for every enabled wall and not for a disabled one. Setting followScreenChanges to false makes LateUpdate leave a wall alone, although the screen dimensions cannot easily be faked in an edit-mode test, so that part may only be checked in play mode.

@@ -1,11 +1,14 @@
 /*
- * Places a wall at a screen edge chosen by its wallType when it starts, then reacts to whatever
+ * Places a wall at a screen edge chosen by its wallType when it starts, and places it again
+ * whenever the screen size or the main camera's orthographic size changes, so the walls keep
+ * matching the visible area after a resize or rotation. It then reacts to whatever
  * touches it according to that type. Solid collisions recycle or remove projectiles, homing
  * missiles, enemies, bonus birds, debris and scrap, and hit catapult parts. A ColliderDisabler
  * wall ignores solid collisions. On trigger entry, BlockWall walls do nothing, ColliderDisabler
  * walls switch off projectile and arrow colliders, and every other type removes objects through
  * DestroyOutOfBounds. Enemy parts leaving any wall's trigger may mark their character visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Logic
@@ -13,14 +16,94 @@
     public class BlockWall : MonoBehaviour
     {
         /// <summary>
-        /// Read once in Start to place the wall, and again on every contact to choose which
-        /// handling branch runs.
+        /// Read in Start and on every reposition to place the wall, and again on every contact
+        /// to choose which handling branch runs.
         /// </summary>
         public BlockWall.WallType wallType;
 
+        /// <summary>
+        /// When set, the wall checks every frame whether the screen size or the main camera's
+        /// orthographic size changed since it was last placed, and moves back to its edge if so.
+        /// NoPosition walls never move, whatever this is set to.
+        /// </summary>
+        public bool followScreenChanges = true;
+
+        /// <summary>
+        /// Raised after a wall has been placed, both in Start and on every later reposition, so
+        /// that code holding a copy of a wall's position can refresh it.
+        /// </summary>
+        public static event System.Action<BlockWall> WallPlaced;
+
+        private static readonly List<BlockWall> ActiveWalls = new List<BlockWall>();
+
+        private int placedScreenWidth;
+
+        private int placedScreenHeight;
+
+        private float placedOrthographicSize;
+
         private void Start()
         {
+            this.Reposition();
+        }
+
+        private void OnEnable()
+        {
+            if (!BlockWall.ActiveWalls.Contains(this))
+            {
+                BlockWall.ActiveWalls.Add(this);
+            }
+        }
+
+        private void OnDisable()
+        {
+            BlockWall.ActiveWalls.Remove(this);
+        }
+
+        private void LateUpdate()
+        {
+            // LateUpdate runs after any Update that resized the camera, so the bounds read here
+            // already reflect this frame's changes.
+            if (!this.followScreenChanges || this.wallType == BlockWall.WallType.NoPosition) return;
+            if (this.HasScreenChanged())
+            {
+                this.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Moves the wall to the edge for its current wallType right away and remembers the
+        /// screen and camera it was placed for. A NoPosition wall keeps its position but still
+        /// records them and raises WallPlaced.
+        /// </summary>
+        public void Reposition()
+        {
             this.SetStartPosition();
+            this.RememberScreen();
+            var handler = BlockWall.WallPlaced;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Repositions every enabled wall at once, for example right after code has changed the
+        /// camera, and syncs the 2D physics transforms so queries later in the same frame already
+        /// see the moved colliders.
+        /// </summary>
+        public static void RepositionAll()
+        {
+            // Iterate over a copy, since a WallPlaced handler may enable or disable walls.
+            var walls = BlockWall.ActiveWalls.ToArray();
+            for (int i = 0; i < walls.Length; i++)
+            {
+                if (walls[i] != null)
+                {
+                    walls[i].Reposition();
+                }
+            }
+            Physics2D.SyncTransforms();
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -130,14 +213,35 @@
 
         private void SetStartPosition()
         {
-            // A NoPosition wall keeps its scene position. Every other type has only its X
-            // replaced, and Y and Z stay as placed.
+            // Called through Reposition, in Start and after every screen change. A NoPosition
+            // wall keeps its scene position. Every other type has only its X replaced, and Y and
+            // Z stay as placed.
             if (this.wallType != BlockWall.WallType.NoPosition)
             {
                 var pos = base.transform.position;
                 pos.x = this.GetStartPositionX();
                 base.transform.position = pos;
             }
+        }
+
+        private bool HasScreenChanged()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            // A minimised window can report a zero size; keep the last placement until the
+            // screen has a real size again.
+            if (width <= 0 || height <= 0) return false;
+            if (width != this.placedScreenWidth || height != this.placedScreenHeight) return true;
+            var cam = Camera.main;
+            return cam != null && cam.orthographic && !Mathf.Approximately(cam.orthographicSize, this.placedOrthographicSize);
+        }
+
+        private void RememberScreen()
+        {
+            this.placedScreenWidth = Screen.width;
+            this.placedScreenHeight = Screen.height;
+            var cam = Camera.main;
+            this.placedOrthographicSize = cam != null ? cam.orthographicSize : 0f;
         }
 
         private void DestroyBird(GameObject birdObject)
@@ -201,6 +305,8 @@
         /// Each positioned type reads one edge of the bounds returned for its own argument. For
         /// example, Left takes the left edge of GetScreenBounds(60f), while ColliderDisabler takes
         /// the right edge of GetScreenBounds(1.5f). NoPosition and unlisted values give 0.
+        /// The bounds are read anew on every call, so each reposition measures against the
+        /// current screen.
         /// </summary>
         private float GetStartPositionX()
         {
@@ -257,7 +363,8 @@
 
         /// <summary>
         /// Left, Right, Bottom and Top remove objects on trigger entry. ColliderDisabler and
-        /// BlockWall sit at right-edge positions and follow their own trigger rules.
+        /// BlockWall sit at right-edge positions and follow their own trigger rules. Every type
+        /// except NoPosition moves with its edge when the screen or camera size changes.
         /// </summary>
         public enum WallType
         {
